The diplomacy screen always lists nations with the best relation first. When a player is looking for rivals to warn, embargo or declare war on, those nations sit at the bottom of the list and have to be scrolled to. The nation list should be able to switch to worst relation first and back, for example from a sort button on the screen. Switching should keep the current selection, contract list and offer buttons as they are. The existing order must stay the default, because other code and tests expect the best-related nation first.

Today the nation list is built by a bubble sort over the controlling nation's relation to each nation. A pair is swapped only when `relationB > relationA`, so the array always ends up in descending order. Relations 10, 50, -20 become 50, 10, -20. Nothing in the class can change that direction. A player hunting for hostile nations always finds them last.

I want a public `SortNationsAscending` field that defaults to false. The sort will pick its swap condition from it: `relationB < relationA` when ascending, the current `relationB > relationA` otherwise. Both conditions are strict, so nations with equal relation still keep their list order in either direction. The doc comment on the sort currently says only "descending", so it has to describe both directions and give an ascending example. With the ascending condition, 10, 50, -20 becomes 10, -20, 50 after the first pass and -20, 10, 50 after the second. The outer loop already repeats enough passes for that. The field defaults to false, so every path that exists today sorts exactly as before. The best-related nation still comes first after Show, which is what callers rely on.

A flag alone is not enough, because the list is only sorted when it is rebuilt. I could have the toggle call Show again with the current selection. Show also clears and rebuilds the contract list, which throws away a selected contract without hiding the details panel. It also calls `Can_Game_UI_Code.OnlyShowNationPanel`, which has nothing to do with sorting. Instead I will add a `SetNationSortOrder(bool ascending)` method and a `SortOrder_Click` handler for a UI button that flips the current value. The method reads the selected nation with `GetSelectedNation` before anything is destroyed, calls `ClearNationList`, and then calls `UpdateNationList` with that nation as the preselection.

Order matters in that method. The selection lives only in the `Selected` flags of the `NationListEntry` objects. `ClearNationList` empties `NationListEntries`, after which `GetSelectedNation` would return null. Passing it as the preselection is the same trick Show uses. The rebuilt entry for that nation gets `Selected = true`, so `GetSelectedNation` returns the same nation afterwards.

The contract list, the selected-nation panel and the offer buttons all depend only on which nation is selected. That does not change, so I leave them alone. The contract list and any selected contract with its open details panel stay exactly as they were, and `UpdateActionButtons` would produce the same buttons anyway. The old entry objects are destroyed by Unity at the end of the frame. `NationListEntries` is cleared immediately, though, so any click handler reading the list afterwards sees only the new entries.

If nothing is selected, `GetSelectedNation` returns null and the rebuild marks no entry as selected. That matches Show with a null preselection. If the player's own nation is selected, it stays selected, because the preselection comparison in `UpdateNationList` treats it like any other nation. Close destroys the popup, so the chosen order lasts only while this instance is open. A fresh popup starts with the best relation first again. That seems right for a view preference, and it changes no saved data.

I will not add a text field showing the current direction. It would have to be assigned wherever the popup is wired up, and the code that builds the UI would need to change with it. The public `SortNationsAscending` field is enough for a button or label to read if the scene wants to show the state.

A test should open the popup and check that the best-related nation is first, which is today's behaviour. It should then select a rival through Show, call `SetNationSortOrder(true)` and check that the first entry now has the lowest relation. It should also check that `GetSelectedNation` still returns the rival and that `NationListEntries` holds each nation exactly once. Calling `SortOrder_Click` again should restore the descending order.

@@ -48,6 +48,12 @@
 	public GameObject NationList;
 	public List<NationListEntry> NationListEntries;
 
+	/// <summary>
+	/// When true, the nation list puts the lowest relation first instead of the highest. Defaults to
+	/// false, so Show lists the best-related nation first unless the order was switched.
+	/// </summary>
+	public bool SortNationsAscending;
+
 	public GameObject ContractList;
 	public GameObject PrefabContractListEntry;
 	public List<ContractListEntry> ContractListEntries;
@@ -151,9 +157,10 @@
 	}
 
 	/// <summary>
-	/// Bubble sort in descending order of the controlling nation's relation to each nation. For
-	/// example, relations 10, 50, -20 end up as 50, 10, -20. Because the comparison is strict,
-	/// nations with equal relation keep their list order. Each pass calls GetRelation twice per
+	/// Bubble sort by the controlling nation's relation to each nation, descending by default and
+	/// ascending when SortNationsAscending is set. For example, relations 10, 50, -20 end up as
+	/// 50, 10, -20, or as -20, 10, 50 when ascending. Because the comparison is strict in both
+	/// directions, nations with equal relation keep their list order. Each pass calls GetRelation twice per
 	/// adjacent pair, so the cost grows with the square of the nation count.
 	/// </summary>
 	void UpdateNationList(Nation preselected){
@@ -167,7 +174,9 @@
 				float relationA = RelationController.Instance.GetRelation (Player.Instance.Controlling, allNations [u]);
 				float relationB = RelationController.Instance.GetRelation (Player.Instance.Controlling, allNations [u+1]);
 
-				if (relationB > relationA) { //switch positions of allNations[u] and allNations[u+1]
+				bool outOfOrder = SortNationsAscending ? relationB < relationA : relationB > relationA;
+
+				if (outOfOrder) { //switch positions of allNations[u] and allNations[u+1]
 					Nation tempNation = allNations [u];
 					allNations [u] = allNations [u + 1];
 					allNations [u + 1] = tempNation;
@@ -276,6 +285,25 @@
 		}
 		UpdateSelectedNationPanel ();
 		UpdateActionButtons ();
+	}
+
+	/// <summary>
+	/// Flips the nation list between highest and lowest relation first.
+	/// </summary>
+	public void SortOrder_Click(){
+		SetNationSortOrder (!SortNationsAscending);
+	}
+
+	/// <summary>
+	/// Rebuilds only the nation list in the given order. The selection is read before the old
+	/// entries are cleared and passed on as the preselection, so the same nation stays selected and
+	/// the contract list, selected-nation panel and offer buttons remain valid as they are.
+	/// </summary>
+	public void SetNationSortOrder(bool ascending){
+		SortNationsAscending = ascending;
+		Nation selected = GetSelectedNation ();
+		ClearNationList ();
+		UpdateNationList (selected);
 	}
 
 
